Setting up a test case through the wizard interfaces means assigning each related setting on its own line. If a caller leaves one out, the code still compiles, Apply still runs, and the value from the previous setup may stay in force unnoticed. Callers should be able to give the values that belong together in one step, with an omission caught at build time. This is wanted for test case selection, antennas, feedback serial rate, interferer selection and the OTA declaration. Apply must remain a separate, explicit call, and existing property assignments and interface implementations must keep working unchanged.

The wizard is a property bag with a trigger. The root interface hands out sub-objects such as InterferingSignal, Feedback and AWGN, declares Apply, and then lists settable selections starting with TestSpecification, Release and BaseStationClass. The header comment spells out the contract: Apply takes no arguments, so the settings are chosen first and Apply is called afterwards. Everything Apply acts on therefore has to be in place beforehand, and nothing in the interface tells a caller which assignments form a complete set.

That is the root of the problem. Values that only make sense together are exposed as unrelated setters. A base station class without the matching specification and release is half a selection, and an OTA declaration with six of its seven values refreshed is a mixture of two devices. The compiler accepts both, because omitting a property assignment is never an error. The result is a plausible but wrong setup, which is harder to notice than an outright failure.

A concrete case is the OTA declaration. Suppose one device is declared with BeWThetaREFSENS at 40.0 and BeWPhiREFSENS at 30.0, and the next needs 50.0 and 35.0. Today a caller who assigns BeWThetaREFSENS = 50.0 and forgets the other line never writes the second value, so the pair is probably 50.0 and 30.0 when Apply runs. With a single Configure call taking all seven values, leaving out the last beam width does not compile, and passing 50.0 and 35.0 writes both.

The obvious route is to declare new methods on the interfaces themselves, but that breaks implementers. EvteTixNR5GTestCaseWizard, EvteTixNR5GTestCaseWizardAntenna, EvteTixNR5GTestCaseWizardOTADeclaration and the other classes implement these interfaces, and each would need a body for every new member before the project builds again. Default interface implementations would avoid that, but they depend on a recent language version and runtime, and an instrument driver of this kind probably still has to load on older ones.

Extension methods fit better. They are ordinary static methods over members the interfaces already have, so no implementing class changes, and any other implementation, including a test double, gets them for free. They sit in the same namespace as the interfaces, so code that already imports it can call them directly. I put each static class right beside the interface it serves, so that someone reading the antenna or feedback settings meets the grouped form at once.

I choose the groups by what has to be decided together, not by covering every setter. SelectTestCase takes specification, release, base station class and test case, going from the broad choice to the narrow one. The antenna group takes both antenna selections. SelectInterferers takes band, duplexing, the two interferer types and the test requirement. The OTA group takes the whole declaration, since that describes one device. Settings such as Distance, TransmitSRS and GeneratedSignal stay individual assignments, because one giant call with a dozen arguments would be worse than what exists now.

Feedback gets only its serial rate pair. SerialRate is an enum selection and CustomSerialRate is a separate double, so a caller can change one and overlook the other. For example, if the custom value is 1.6 from an earlier setup and the caller now assigns only SerialRate, the 1.6 is not touched. ConfigureSerialRate asks for both and writes both. It writes the number whichever selection is passed, and I prefer that to guessing which enum value means custom. Whether the instrument accepts a custom number alongside a fixed rate still has to be checked.

None of these methods calls Apply. Folding it in would be tempting, but a full setup usually spans several groups, and applying after each one would act on intermediate states. It would also blur the order that the header comment prescribes. So I state the point in the summary on Apply and again in the header comment, where a reader looks for the sequence. The read-only members named in that comment are left alone as well, since there is nothing to assign.

Order of assignment deserves some care, because each setter probably talks to the instrument and some selections may restrict others. Within each group I assign in the order in which the methods take their parameters, and for the serial rate the selection goes before the number. That makes the sequence predictable and the same for every caller. Any stricter dependency, say between the test requirement and the interferer types, is something to confirm against the device.

If a setter throws partway through, the exception simply passes to the caller. The earlier values of the group are already written and the later ones are not, which is exactly what a run of separate assignments does today. I don't attempt to roll back, because restoring old values would mean more traffic to the instrument and could fail in turn. Since Apply is a separate statement, it is not reached unless the caller catches the exception and carries on.

Argument mix-ups are the remaining risk. For test case selection, antennas and interferers the parameters all have different enum types, so swapping two of them fails to compile. The OTA declaration has four doubles in a row, and the compiler can't tell a sensitivity from a beam width. The parameter names follow the property names, so a call can use named arguments where the order matters, and the summary recommends that.

Tests can use a simple recording implementation of each interface. For each method they should pin down that every parameter reaches its own property, using four distinct doubles for the OTA declaration so that a crossed assignment shows up. They should also check the write order, that Apply is never called by SelectTestCase, and that properties outside the group, such as TransmitSRS for the serial rate, receive no write. Existing code that assigns properties one by one needs no new test, because those properties keep their names, types and accessors.

@@ -5,7 +5,9 @@
  * case, trigger, marker, RF ports, output mode and generated signal. Apply takes no arguments, so
  * choose the settings first and call it afterwards. Read-only members, such as the AWGN PowerLevel
  * string and the interfering signal's test model, bandwidth and power levels, can only be read
- * back.
+ * back. The static classes beside the interfaces set values that belong together in one call: test
+ * case selection, antennas, feedback serial rate, interferer selection and OTA declaration. They
+ * only assign settable members and never call Apply.
  */
 namespace VelreFen.EvteTix
 {
@@ -18,6 +20,10 @@
 		IEvteTixNR5GTestCaseWizardInterferingSignal InterferingSignal { get; }
 		IEvteTixNR5GTestCaseWizardFeedback Feedback { get; }
 		IEvteTixNR5GTestCaseWizardAWGN AWGN { get; }
+		/// <summary>
+		/// Call Apply once all settings are chosen. The grouped Select and Configure methods in this
+		/// file only assign properties, so Apply is still needed after them.
+		/// </summary>
 		void Apply();
 		NR5GTestCaseWizardSpecification TestSpecification { get; set; }
 		NR5GTestCaseWizardRelease Release { get; set; }
@@ -28,6 +34,21 @@
 		NR5GTestCaseWizardRFPorts RFPorts { get; set; }
 		NR5GTestCaseWizardOutputMode OutputMode { get; set; }
 		NR5GTestCaseWizardGeneratedSignal GeneratedSignal { get; set; }
+	}
+
+    public static class EvteTixNR5GTestCaseWizardExtensions
+    {
+		/// <summary>
+		/// Selects the test case together with the specification, release and class it belongs to.
+		/// </summary>
+		public static void SelectTestCase(this IEvteTixNR5GTestCaseWizard wizard, NR5GTestCaseWizardSpecification testSpecification,
+			NR5GTestCaseWizardRelease release, NR5GTestCaseWizardBSClass baseStationClass, NR5GTestCase testCase)
+		{
+			wizard.TestSpecification = testSpecification;
+			wizard.Release = release;
+			wizard.BaseStationClass = baseStationClass;
+			wizard.TestCase = testCase;
+		}
 	}
 
     public interface IEvteTixNR5GTestCaseWizardAWGN : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -42,6 +63,18 @@
     {
 		NR5GTCWizardTXAntennas TXAntennas { get; set; }
 		NR5GTCWizardRXAntennas RXAntennas { get; set; }
+	}
+
+    public static class EvteTixNR5GTestCaseWizardAntennaExtensions
+    {
+		/// <summary>
+		/// Sets the TX and RX antenna selections together.
+		/// </summary>
+		public static void Configure(this IEvteTixNR5GTestCaseWizardAntenna antenna, NR5GTCWizardTXAntennas txAntennas, NR5GTCWizardRXAntennas rxAntennas)
+		{
+			antenna.TXAntennas = txAntennas;
+			antenna.RXAntennas = rxAntennas;
+		}
 	}
 
     public interface IEvteTixNR5GTestCaseWizardFeedback : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -59,6 +92,18 @@
 		int BBSelectorIndex { get; set; }
 		NR5GTestCaseWizardFeedbackConnector SUEConnector { get; set; }
 		bool TransmitSRS { get; set; }
+	}
+
+    public static class EvteTixNR5GTestCaseWizardFeedbackExtensions
+    {
+		/// <summary>
+		/// Sets SerialRate and then CustomSerialRate; both are written whichever rate is selected.
+		/// </summary>
+		public static void ConfigureSerialRate(this IEvteTixNR5GTestCaseWizardFeedback feedback, NR5GTCWizardFeedbackSerialRate serialRate, double customSerialRate)
+		{
+			feedback.SerialRate = serialRate;
+			feedback.CustomSerialRate = customSerialRate;
+		}
 	}
 
     public interface IEvteTixNR5GTestCaseWizardFrequencyAllocation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -98,6 +143,22 @@
 		int Distance { get; set; }
 	}
 
+    public static class EvteTixNR5GTestCaseWizardInterferingSignalExtensions
+    {
+		/// <summary>
+		/// Sets the selections that decide which interferers are used.
+		/// </summary>
+		public static void SelectInterferers(this IEvteTixNR5GTestCaseWizardInterferingSignal interferingSignal, NR5GTCWizardISBand band, NR5GTCWizardDuplexing duplexing,
+			NR5GTCWizardISInterfererType isInterfererType, NR5GTCWizardIS2InterfererType is2InterfererType, NR5GTCWizardISTestReq testRequirement)
+		{
+			interferingSignal.Band = band;
+			interferingSignal.Duplexing = duplexing;
+			interferingSignal.ISInterfererType = isInterfererType;
+			interferingSignal.IS2InterfererType = is2InterfererType;
+			interferingSignal.TestRequirement = testRequirement;
+		}
+	}
+
     public interface IEvteTixNR5GTestCaseWizardOTADeclaration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 		NR5GOTABaseStationType BaseStationType { get; set; }
@@ -112,4 +173,22 @@
 		double BeWPhiREFSENS { get; set; }
 		NR5GOTAFrequencyRange FrequencyRange { get; set; }
 	}
+
+    public static class EvteTixNR5GTestCaseWizardOTADeclarationExtensions
+    {
+		/// <summary>
+		/// Sets the whole declaration. Prefer named arguments, as four of the values are doubles.
+		/// </summary>
+		public static void Configure(this IEvteTixNR5GTestCaseWizardOTADeclaration declaration, NR5GOTABaseStationType baseStationType, NR5GOTADeclaredDirection declaredDirection,
+			double minimumEIS, double eis50M, double beWThetaREFSENS, double beWPhiREFSENS, NR5GOTAFrequencyRange frequencyRange)
+		{
+			declaration.BaseStationType = baseStationType;
+			declaration.DeclaredDirection = declaredDirection;
+			declaration.MinimumEIS = minimumEIS;
+			declaration.EIS50M = eis50M;
+			declaration.BeWThetaREFSENS = beWThetaREFSENS;
+			declaration.BeWPhiREFSENS = beWPhiREFSENS;
+			declaration.FrequencyRange = frequencyRange;
+		}
+	}
 }
